Going home can freeze the app. If a page on the way back refuses to be left, or the previous page fails to open and that failure is handled, the frame stays where it is and the request is repeated forever on the UI thread. Going home should end at the page it cannot get past, leaving the app responsive. When nothing blocks it, it must still reach the first page.

GoHome runs a loop whose only exit is CanGoBack turning false, and it calls GoBack on the frame each time round. That is sound only if every call really moves the frame. GoBack is a request, though: a page may cancel the navigation while it is being left, and a failed navigation may be marked as handled by whoever listens to the frame. In both cases the call returns normally, the back stack is as it was, CanGoBack is still true, and the loop asks again. Since this happens on the UI thread, the window stops answering and the user cannot resolve whatever made the page refuse.

The cause is that the outcome of a step is never checked, so I want each step to say whether it got anywhere. The frame's BackStackDepth answers that directly: a step back that succeeds makes it smaller. Catching exceptions around the loop would not help, because a cancelled navigation throws nothing. Subscribing to the frame's navigation events for the duration of the loop would work too, but it needs handlers attached and detached on every path, for an answer the depth already gives. A fixed cap on the number of steps would only end the hang late, after asking the same page repeatedly.

Take a frame with a depth of 2 whose current page cancels. At present the depth is 2 before and after GoBack, CanGoBack remains true, and the loop never ends. With the check, 2 is not less than 2, the step counts as failed, and GoHome returns after one request with the page still showing. If nothing refuses, the depth goes 2, 1, 0; both steps count as progress, and CanGoBack then ends the loop on the first page just as it does today. If only the second page refuses, the frame stops there at depth 1, which is as far home as it can get.

I compare with less than rather than testing for any change, because a page that navigates forward again as soon as it is reached can leave the depth equal or larger, and that is no progress either. The price is that a page which redirects only once also ends the trip, which I accept over risking an endless one. An exception from GoBack itself still reaches the caller, since a failure nobody handled should not be hidden here. I also hold the frame in a local, so the whole trip works on the same frame even though the page that started it is left after the first step.

The signature of GoHome stays as it is, so MainPage, FavoritesPage and MapProxyPage, which derive from this class, need no change. Its summary promises the first page unconditionally, so it has to mention the early stop. A test should pin down three things: an unobstructed trip ends with CanGoBack false, a page that always cancels is asked exactly once and stays current, and a refusal midway leaves the frame on the refusing page. These need a real Frame on a UI thread, so they probably belong with tests that run inside an app.

@@ -110,15 +110,20 @@
         }
 
         /// <summary>
-        /// Goes back to the first page of the frame.
+        /// Goes back to the first page of the frame, or as far as it can: the trip ends at a page
+        /// that refuses to be left or whose previous page cannot be opened.
         /// </summary>
         protected virtual void GoHome(object sender, RoutedEventArgs e)
         {
-            if (this.Frame != null)
-            {
-                while (this.Frame.CanGoBack)
+            Frame frame = this.Frame;
+            if (frame != null)
+            {
+                while (frame.CanGoBack)
                 {
-                    this.Frame.GoBack();
+                    if (!TryStepBack(frame))
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -170,6 +175,18 @@
             }
         }
 
+        /// <summary>
+        /// Asks the frame to go back one page and tells whether it did. A navigation that is
+        /// cancelled, or that fails and is handled, returns normally but leaves the back stack as
+        /// it was, so only a smaller depth counts as a step.
+        /// </summary>
+        private static bool TryStepBack(Frame frame)
+        {
+            int depthBefore = frame.BackStackDepth;
+            frame.GoBack();
+            return frame.BackStackDepth < depthBefore;
+        }
+
         private void WindowSizeChanged(object sender, WindowSizeChangedEventArgs e)
         {
             this.InvalidateLayoutState();
